When the server ends a match connection, the test client only learns that the socket is gone: the next read returns null, and the close frame's status and description are thrown away. A test therefore cannot tell a deliberate close, such as the server ending the session or refusing a client, from a broken connection or a server that crashed. Tests should be able to wait for the server to close and then read the close status and description it sent, with a null status when the connection failed without a close frame.

Today the reader loop in Lies reads each message until EndOfMessage is set. It checks whether the last part was a close frame, and if so it breaks out of the loop without queuing anything. After the loop it completes the channel, and Naechste turns the resulting ChannelClosedException into null. A WebSocketException takes the same path to TryComplete. To a test, then, a clean close from the server and a socket that simply died look the same, because both give null. The WebSocketReceiveResult for the close frame carries CloseStatus and CloseStatusDescription, but the loop never reads them, so the only record of why the server ended the connection is lost.

This is a real gap for a match client. Several server behaviours end with the server closing the socket, and the useful assertion is about the reason. "The socket went away" is too weak. With the current helper a test can at best assert that Naechste returns null. That passes just as well if the server threw and the connection was torn down.

I want the loop to keep the close status and description on the Sockel before it completes the channel, and to expose them read-only as SchlussStatus and SchlussGrund. I also want a helper, Schluss, that waits for the close and returns the status. Its shape follows Erwarte: it skips messages until Naechste returns null, then hands back SchlussStatus. Skipping matches how Erwarte and Fehler already treat messages the test does not care about. A test that needs to check every message before the close can still read them one by one with Naechste and look at the properties afterwards.

I looked at other designs the code itself suggests. One is to queue a synthetic ServerMessage for the close frame. That would push a fake message type into a stream that otherwise holds only deserialized server JSON, and every loop that reads until null would have to learn to skip it. One such loop already exists: a caller reads with Naechste(Timeout.Infinite) until null. Another is a separate TaskCompletionSource for the close. That adds a second piece of shared state, while the file says the channel is the only state shared between the reader loop and test reads. Writing two fields just before TryComplete keeps that rule in practice. Completing the channel and then observing the completion, either as ChannelClosedException in ReadAsync or through Reader.Completion, acts as a synchronisation point. A test that has seen null from Naechste therefore also sees the values written before it.

The fields are set only in the close branch. That means three states stay distinct. While the socket is open, SchlussStatus is null. After the server's close frame it holds whatever status the frame carried. After a WebSocketException it stays null, because no close frame was received. I will say in the catch block and on the property that a failed socket leaves it null, so nobody reads null as "closed without status".

An example with a close frame: suppose the server sends NormalClosure with the description "bye". Today the loop sees teil.MessageType equal to Close, breaks, completes the channel, and the next Naechste returns null. The test knows nothing more. With the new lines the loop first stores NormalClosure in SchlussStatus and "bye" in SchlussGrund, then breaks and completes the channel. Naechste still returns null, and Schluss returns NormalClosure. Nothing a current caller gets changes. The loop reading until null ends in the same place, and Erwarte still fails on a null message through Assert.NotNull.

An example without a close frame: suppose the connection is aborted so that ReceiveAsync throws a WebSocketException. Today and afterwards, the catch swallows it and the channel is completed. Naechste returns null, and with the new lines Schluss returns null and SchlussGrund stays null.

A close frame normally arrives with EndOfMessage set and a count of zero, so the do-while ends after one receive and the StringBuilder stays empty. Reading the status from teil after the loop is therefore correct, because teil is the last received part. I keep the existing comment about not queuing anything and extend it to say what is now kept.

Schluss takes the same fristMs as Naechste, 5000 by default, and passes it through to every wait. A server that never closes the socket then fails the test with the cancellation from Naechste instead of hanging it. A caller that wants no limit can pass Timeout.Infinite, as one caller already does with Naechste, because CancellationTokenSource accepts that value as no timeout. The limit applies per message and not to the whole wait. That matches how Erwarte behaves and is enough to catch a silent server.

Edge cases. Calling Schluss after the channel has already completed returns at once, because ReadAsync on a completed, empty channel throws ChannelClosedException, which Naechste already maps to null. Calling it twice returns the same status. Calling it while messages are still queued drains them first. Reading the properties before the close simply gives null. DisposeAsync stays unchanged: after a received close the state is no longer Open, so it only disposes the socket, as before.

Three comments have to change so they stay true. The header gets a line saying the close frame's status and description are kept and can be read through Schluss, SchlussStatus and SchlussGrund. The Naechste summary gets a note that SchlussStatus says why once null has come back. The comment before TryComplete notes that the close details are written before the channel completes.

A test should pin down both paths. For the first, it should have the server close a signed-in client deliberately and assert that Schluss returns the expected status and that SchlussGrund holds the server's description. For the second, it should check that the properties are null while the client is still connected, and that Schluss fails with the timeout against a server that stays quiet and keeps the socket open.

@@ -3,7 +3,9 @@
  * loop that reads each whole text message into an unbounded channel, authenticates, and checks the
  * first reply. Tests then send with Sende or Handle and read in arrival order through Naechste,
  * Erwarte or Fehler. When the server closes or the socket fails, the loop completes the channel,
- * so pending and later reads return null instead of hanging.
+ * so pending and later reads return null instead of hanging. A close frame's status and
+ * description are kept before the channel completes, so a test can check why the server ended
+ * the match through Schluss, SchlussStatus and SchlussGrund.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly Channel<ServerMessage> _ein = Channel.CreateUnbounded<ServerMessage>();
 
+        /// <summary>
+        /// The status of the server's close frame; null while the socket is open and when it failed
+        /// without one. The reader loop sets it before it completes the channel, so it is final once
+        /// Naechste has returned null.
+        /// </summary>
+        public WebSocketCloseStatus? SchlussStatus { get; private set; }
+
+        /// <summary>The description of the server's close frame; null when there was none.</summary>
+        public string SchlussGrund { get; private set; }
+
         /// <summary>Signs in over HTTP, opens the match socket and waits until it is authenticated.</summary>
         public static async Task<Sockel> Melde(TestServer s, string login, string passwort)
         {
@@ -51,7 +63,10 @@
 
         public Task Handle(ActionMessage a) => Sende(new ClientMessage { Type = "action", Action = a });
 
-        /// <summary>The next message; null when the server closed the socket.</summary>
+        /// <summary>
+        /// The next message; null when the server closed the socket, and SchlussStatus then says
+        /// why.
+        /// </summary>
         public async Task<ServerMessage> Naechste(int fristMs = 5000)
         {
             // Times out after fristMs, 5000 by default; the cancellation is not caught, so a
@@ -77,6 +92,20 @@
         /// <summary>The next message, which must be an error; its key.</summary>
         public async Task<string> Fehler() => (await Erwarte("error")).Error;
 
+        /// <summary>
+        /// Skips messages until the server closes the socket; the close status, or null when the
+        /// socket failed without a close frame.
+        /// </summary>
+        public async Task<WebSocketCloseStatus?> Schluss(int fristMs = 5000)
+        {
+            // Each wait has its own fristMs, as in Naechste, so a server that keeps the socket
+            // open fails the test instead of hanging it.
+            while (await Naechste(fristMs) != null)
+            {
+            }
+            return SchlussStatus;
+        }
+
         private async Task Lies()
         {
             // 65,536 bytes per receive; longer messages arrive in several parts.
@@ -94,17 +123,24 @@
                         teil = await _ws.ReceiveAsync(puffer, CancellationToken.None);
                         text.Append(Encoding.UTF8.GetString(puffer, 0, teil.Count));
                     } while (!teil.EndOfMessage);
-                    // A close frame ends the loop without queuing anything.
+                    // A close frame ends the loop without queuing anything; its status and
+                    // description are kept for Schluss.
                     if (teil.MessageType == WebSocketMessageType.Close)
+                    {
+                        SchlussStatus = teil.CloseStatus;
+                        SchlussGrund = teil.CloseStatusDescription;
                         break;
+                    }
                     _ein.Writer.TryWrite(JsonConvert.DeserializeObject<ServerMessage>(text.ToString()));
                 }
             }
             catch (WebSocketException)
             {
+                // A failed socket sent no close frame, so SchlussStatus and SchlussGrund stay null.
             }
             // Completes the channel on either exit so readers get null rather than wait out their
-            // timeout.
+            // timeout. The close details are written before this, so a reader that sees null also
+            // sees them.
             _ein.Writer.TryComplete();
         }
 
